When the Office tampering test fails, it is hard to tell why. A missing document part ends in a bare null reference, and text that is never found passes unnoticed, so the package may not be altered as intended. The encrypted and null input checks also go unrun once an earlier check fails. Failures should name their cause, and each rejection should be reported separately.

The tampering step opens `word/document.xml` straight from `zip.GetEntry(...)`, replaces "Hop dong" with "Hop dong moi" and writes the text back. Both halves rest on assumptions that nothing checks. `GetEntry` returns null for a name the archive does not hold, and `Replace` returns the same text when it finds no match. After that the test asks only that the result is invalid with no form, and then goes on to two unrelated checks, on encrypted input and on a null package.

Take a package that has no entry of that name. Under the present lines `.Open()` is called on null, and the run ends in a `NullReferenceException` that says nothing about the package. With the new lines the test stops on an assertion which says that the part is missing and lists the entry names the archive does hold. The archive is opened in `ZipArchiveMode.Update`, so reading `Entries` is allowed there.

Now take a part where the phrase is split, say "Hop " in one run and "dong" in the next. Today `Replace` changes nothing, the same text goes back, and `Assert.False(r.valid)` most likely fails as though verification had missed a tampered part, when nothing was tampered with. The opposite outcome is worse: `StreamReader` drops a byte order mark and `Encoding.UTF8.GetBytes` does not write one, so a part that starts with a mark could become invalid without the intended change, and the test would pass for the wrong reason. Asserting that the text contains "Hop dong" before replacing it closes both cases. The later `Assert.False` gets a message too, which it can now state truthfully, because by then the part is known to have been changed.

The two rejection checks sit at the end of the same method, so any earlier failure hides them. Putting messages on them would not help with that, so I give each its own test. The encrypted case reads state from `p`, and I don't want to guess how much of it `Sign` needs before it refuses a password. The new test therefore prepares its profile with `CreateTemporalFile` on the same signer, which leaves the password list as the thing being rejected. That costs one more preparation, probably a cheap one. The null case needs no profile at all, since `OfficeProfile.Verify` is static.

Nothing gets looser. The encrypted case still demands exactly `Exception` with the text "Encryted MS-Office document not support yet", spelling included, because that is what the library says and correcting it here would only break the check. The null case still demands exactly `ArgumentException`, and the tampered package must still be invalid with a null form. I considered a shared helper for altering a zip entry, but this is the one place here that needs it, so the guards read better next to the rewrite they protect.

@@ -62,9 +62,16 @@
             // writes the updated entry, so `ToArray` reads the changed package.
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Update, true))
             {
-                using (Stream part = zip.GetEntry("word/document.xml").Open())
+                // Without the part or its text nothing would be tampered with, and the checks
+                // below would fail or pass for the wrong reason.
+                ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
+                Assert.True(entry != null, "The signed package has no word/document.xml to tamper with, only: "
+                    + string.Join(", ", zip.Entries.Select(e => e.FullName)));
+                using (Stream part = entry.Open())
                 {
-                    byte[] text = Encoding.UTF8.GetBytes(new StreamReader(part).ReadToEnd().Replace("Hop dong", "Hop dong moi"));
+                    string original = new StreamReader(part).ReadToEnd();
+                    Assert.Contains("Hop dong", original);
+                    byte[] text = Encoding.UTF8.GetBytes(original.Replace("Hop dong", "Hop dong moi"));
                     // The entry is truncated before writing, so no old bytes remain after the new
                     // text.
                     part.SetLength(0);
@@ -72,10 +79,26 @@
                 }
             }
             VerifyResult r = OfficeProfile.Verify(ms.ToArray(), false).Single();
-            Assert.False(r.valid);
+            Assert.False(r.valid, "The package still verifies after word/document.xml was changed");
             Assert.Null(r.form);
+        }
 
-            Assert.Equal("Encryted MS-Office document not support yet", Assert.Throws<Exception>(() => p.Sign(docs, new List<string> { "pw" })).Message);
+        [Fact]
+        public void EncryptedInputIsRejectedWithItsMessage()
+        {
+            // The profile is prepared as for a normal signing, so the password list is what gets
+            // rejected.
+            var docs = new List<byte[]> { Tests.Office.OfficeTests.Docx("Hop dong") };
+            var p = new OfficeProfile(OfficeForm.EPES, Algorithm.SHA256);
+            p.CreateTemporalFile(_fx.Signer, docs);
+
+            Exception ex = Assert.Throws<Exception>(() => p.Sign(docs, new List<string> { "pw" }));
+            Assert.Equal("Encryted MS-Office document not support yet", ex.Message);
+        }
+
+        [Fact]
+        public void NullPackageIsRejected()
+        {
             // A null package makes `Verify` throw `ArgumentException` rather than return an empty
             // list.
             Assert.Throws<ArgumentException>(() => OfficeProfile.Verify(null, false));
